The test helper that counts "[audio]" and "[ui]" lines always searches the whole transcript since the test began. A test with several phases therefore cannot say "this happened exactly once in this step". It has to carry totals forward by hand, as the bubble test does with its 2 for the 25% label. Some phases go unchecked altogether: the second level's stitch, the replay after the win scene, and each failed lock check. The tests should be able to count only what was printed after a chosen point, and they should use this where a phase is currently unchecked.

`Count` runs `Regex.Matches` over `_transcript.ToString()` with the escaped line. It counts every occurrence since the constructor redirected the console, so its results only grow during a test. That is fine for single-step checks such as "WoundStart played once when the level loaded". It gets awkward as soon as a test walks through several phases and wants to know what one phase printed.

The bubble test shows this. It locks twice over the same point and checks `Count("[ui] Label: 25%")` equal to 2 the second time. The reader has to add up in their head that the first lock printed one label and the second printed one more. It also says nothing about the Lock sounds of the second check. `AStitchedWoundLeadsToTheNextLevel...` is worse off. It asserts `WoundStitched` once after level 1, and that is the last time it checks it. The level-2 stitch and the replay from level 1 after the win scene are checked only through `Engine.Current`. The failed-check test locks three times and never checks that each failed check showed its label or played its sounds. In the music test, `Count("[audio] Song (once)")` shows the restart played the one-shot version. It does not show that the restart played nothing else.

I want the harness to remember a position in the transcript and count only past it. A `_mark` field holds a character offset. `Mark()` sets that offset to the current transcript length, and `CountSince(line)` runs the same escaped regex over `Substring(_mark)`. Because `_mark` starts at 0, calling `CountSince` before any `Mark` behaves exactly like `Count`. Nothing goes wrong if a test forgets to mark. Both counters share one static `Occurrences(text, line)`, so the escaping rule lives in one place. `Count` keeps its name, its signature and its whole-run meaning, and every existing assertion reads the same.

There are other ways to do this. One is to clear the `StringWriter` between phases. That would break every later `Count` in the same test, which is exactly what the existing assertions rely on. Another is to snapshot the count before a step and subtract afterwards. That works, but it takes two lines and a local at every use and makes the intent harder to read. A mark is one call, and it reads like a sentence in the test: mark, play, count since.

Substring matching carries over unchanged. `CountSince("[audio] Song")` matches both "[audio] Song (looped)" and "[audio] Song (once)". I use that on purpose in the music test. After marking and calling `PlayMusic(clip, true, true)`, the old lines give `Count("[audio] Song (once)")` equal to 1, while `Count("[audio] Song")` would be 2 because of the earlier looped line. The new check `CountSince("[audio] Song")` equal to 1 pins down that the restart produced exactly one line for that clip and that it is the one-shot one. I keep the existing `(once)` assertion too.

In the bubble test I mark just before the second "p1 Lock; p2 Lock". I then keep `Count("[ui] Label: 25%")` at 2 and add `CountSince` checks for exactly one label and two "[audio] Lock" lines. The two Lock lines follow the rule stated in the lock test: one Lock sound per player, and that test already counts 2 after a single joint lock.

The stitched-wound test gets a mark after level 2 is reached and the mark is placed. After the level-2 stitch it asserts one `WoundStitched` since then. Before the replay from the win scene it marks again and asserts one more stitch. The whole-run total there would be 3, and the test no longer has to spell that out. I deliberately do not assert anything about LevelSong on the replay, because the file gives no rule for what happens to the music after the win scene.

The failed-check test gets a mark before each of its three joint locks. Each one is followed by one "[ui] Label: 0%" and two "[audio] Lock" since the mark. The lock test already shows that a lock with no point covered prints "[ui] Label: 0%" once, and these locks fail for the same reason. The third lock also brings the game over. I place its checks before the existing game-over assertions so the step reads in order. The claim that the label and sounds still come on the game-over check rests on it running the same check path. That is probably so, but it has to be confirmed by running the test.

One edge to keep in mind is that `Mark` reads the transcript length at the moment it is called. Anything the engine prints synchronously in the same call chain before `Mark` returns is excluded. Calling it between `Play` or `PlayMusic` calls, as all the new uses do, is unambiguous. I also mend the doc comment on `Count` so it points to the new pair rather than leaving the whole-run wording as the only option.

@@ -37,9 +37,24 @@
     private static void Play(params string[] lines) => Array.ForEach(lines, Program.Run);
     /// <summary>
     /// This counts substrings over the whole run. "[audio] LevelSong" therefore also matches
-    /// "[audio] LevelSong (looped)".
-    /// </summary>
-    private int Count(string line) => Regex.Matches(_transcript.ToString(), Regex.Escape(line)).Count;
+    /// "[audio] LevelSong (looped)". Mark and CountSince count only what came after a chosen point.
+    /// </summary>
+    private int Count(string line) => Occurrences(_transcript.ToString(), line);
+    /// <summary>
+    /// Where CountSince starts reading the transcript. It is 0 until Mark is called, so CountSince
+    /// then agrees with Count.
+    /// </summary>
+    private int _mark;
+    /// <summary>
+    /// Remembers how far the transcript has got. Calling it again moves the mark forward.
+    /// </summary>
+    private void Mark() => _mark = _transcript.ToString().Length;
+    /// <summary>
+    /// Like Count, with the same substring matching, but only over what was printed since the
+    /// last Mark.
+    /// </summary>
+    private int CountSince(string line) => Occurrences(_transcript.ToString().Substring(_mark), line);
+    private static int Occurrences(string text, string line) => Regex.Matches(text, Regex.Escape(line)).Count;
     private static PlayerController Controller => Object.FindObjectOfType<PlayerController>();
     private static Rigidbody Sphere(Player player) => player.GetComponentInChildren<Rigidbody>();
     private static Material Face(Player player) => player.GetComponentsInChildren<Renderer>().First(r => r.name == "Face").material;
@@ -260,10 +275,14 @@
         Play("wait 1");
         Assert.Equal(new Vector3(-100, -100, -100), bubble.position);
 
-        // Locking again over the same point keeps 25% rather than adding it again.
+        // Locking again over the same point keeps 25% rather than adding it again. The second
+        // check shows the label once and plays one Lock sound per player, like the first.
+        Mark();
         Play("p1 Lock; p2 Lock");
         Assert.Equal(25, wound.PercentageCovered);
         Assert.Equal(2, Count("[ui] Label: 25%"));
+        Assert.Equal(1, CountSince("[ui] Label: 25%"));
+        Assert.Equal(2, CountSince("[audio] Lock"));
     }
 
     [Fact]
@@ -280,11 +299,16 @@
         // LevelSong was not started again when level 2 loaded.
         Assert.Equal(1, Count("[audio] LevelSong"));
 
+        // Level 2's wound is stitched with its own sound.
+        Mark();
         Play("wait 4", "enter Point2 p1; enter Point3 p2", "p1 Lock; p2 Lock", "wait 4");
         Assert.Equal(5, Engine.Current);
+        Assert.Equal(1, CountSince("[audio] WoundStitched"));
         // After the win scene, play starts again from level 1.
+        Mark();
         Play("key A", "", "key A", "wait 4", "enter Point0 p1; enter Point1 p2", "p1 Lock; p2 Lock", "wait 4");
         Assert.Equal(2, Engine.Current);
+        Assert.Equal(1, CountSince("[audio] WoundStitched"));
     }
 
     [Fact]
@@ -293,18 +317,28 @@
         StartLevel();
         var level = Object.FindObjectOfType<LevelManager>();
         var first = Controller.Player1;
-        // Locking with no point covered fails the check.
+        // Locking with no point covered fails the check. Every failed check shows 0% once and
+        // plays one Lock sound per player.
+        Mark();
         Play("p1 Lock; p2 Lock");
+        Assert.Equal(1, CountSince("[ui] Label: 0%"));
+        Assert.Equal(2, CountSince("[audio] Lock"));
         Assert.NotSame(first, Controller.Player1);
         Assert.Equal(new Vector3(-2, 2, 0), Controller.Player1.transform.position);
         Assert.Single(level.Icons, i => i != null);
 
         GameManager.CurrentLevel = 1;
+        Mark();
         Play("", "p1 Lock; p2 Lock");
+        Assert.Equal(1, CountSince("[ui] Label: 0%"));
+        Assert.Equal(2, CountSince("[audio] Lock"));
         Assert.Null(GameObject.Find("GameOverAnimation"));
         // Only the third failed check brings the game-over animation. Four seconds later scene 4
         // loads and the level is reset to 0.
+        Mark();
         Play("", "p1 Lock; p2 Lock");
+        Assert.Equal(1, CountSince("[ui] Label: 0%"));
+        Assert.Equal(2, CountSince("[audio] Lock"));
         Assert.DoesNotContain(level.Icons, i => i != null);
         Assert.NotNull(GameObject.Find("GameOverAnimation"));
         Play("wait 4");
@@ -320,8 +354,11 @@
         // The same clip asked for again with restart off is not played a second time.
         AudioController.instance.PlayMusic(clip, false, false);
         Assert.Equal(1, Count("[audio] Song (looped)"));
+        // Restarting plays the clip exactly once more, and only its one-shot version.
+        Mark();
         AudioController.instance.PlayMusic(clip, true, true);
         Assert.Equal(1, Count("[audio] Song (once)"));
+        Assert.Equal(1, CountSince("[audio] Song"));
     }
 
     [Fact]
